Game sounds share six players and interface tones share three, and each new sound takes the next player in turn even when others are idle. A few footsteps can therefore cut off a boss roar or the level-up cue. We want a new sound to use a free player first, and when none is free to displace only something equally or less important, oldest first. Footsteps, digging and idle mob noises may be skipped if everything playing matters more. A burst of one effect should not crowd out the rest: at most three copies at once, the oldest restarting. Existing calls must keep working.

The weakness is in how Play chooses a player. For a game effect it takes `_players[_next]`, moves `_next` on modulo the array length, and overwrites that player's stream. It never asks whether the player is still sounding, nor what it is sounding. The interface path does the same with `_uiPlayers` and `_uiNext`. With six and three slots, the seventh game call and the fourth interface call always land on a used player, whatever the others are doing.

That matters because the effects differ a great deal in both length and weight. Footsteps, dig ticks and mob idles arrive often and mean little individually. A boss roar, a level-up or a quest cue arrives rarely and probably lasts much longer. A pure rotation treats them alike, so the frequent sounds push the rare one out simply by being frequent.

Take a concrete case under the present lines. `_next` is 0 and BossRoar plays, so it takes slot 0 and `_next` becomes 1. Five Step calls then fill slots 1 to 5 and bring `_next` back to 0. The sixth Step takes slot 0 and replaces the roar, even if the first few steps finished long ago and their players sit idle. The roar is lost although nothing was actually short of capacity.

With the new rules the same sequence goes differently. The roar occupies the first voice and is recorded as High. Each Step looks for a voice whose player is not playing and takes the first one it finds. If the steps overlap heavily, the fourth simultaneous one restarts the oldest Step. At no point can a Step, which is Low, touch the roar, because a playing voice is only a candidate when its rank is no higher than the newcomer's.

The interface pool has a smaller version of the same fault. UiSuccess is a 0.180 second tone, and hovers are accepted once 40 ms have passed since the last one. Suppose the success tone takes slot 0 at time zero and hovers follow at 10, 50 and 90 ms. Those take slots 1, 2 and then 0, so the success tone stops halfway. Ranking UiHover as Low and UiSuccess as High closes that too, which is why both pools should go through one selection routine instead of only the game pool being repaired.

The simplest alternative is to make the pools larger. That only moves the point at which the roar is cut: with twelve slots it is the twelfth step after it instead of the sixth, and idle players are still ignored. Taking idle players first without any ranking is better, but it fails in exactly the busy moments, such as a fight, where the important cue tends to occur. Reserving a player for important sounds would leave it unused most of the time and would still need a rule for two important sounds at once. Ranks over a shared pool cover all of this with one comparison.

I want three ranks and no more. Most effects belong in the middle, so the table only names the exceptions and an unlisted effect counts as Normal. That also means an effect added to the enum later behaves sensibly without anyone remembering the table. The lookup has to state Normal explicitly, because the default value of the enum is Low and relying on it would make every unlisted effect skippable.

To compare voices I need to know what each one is playing, so each player is paired with the effect, its rank and a start number in a small private class. The start number comes from a counter that rises with every claim. I prefer it to a clock reading because two sounds started in the same millisecond would tie, while the counter always orders them. Among equal ranks the smallest number loses, so when all six voices hold Normal effects the oldest one goes, just as the rotation does when calls arrive in order.

Ranks alone do not settle bursts. Several arrows landing together, each asking for ArrowHit, would be Normal against Normal and could displace a spell or a door one after another. So I cap one effect at three playing copies. When a fourth ArrowHit comes in while three still sound, it restarts the earliest ArrowHit and leaves the other voices alone. The cap applies even when a voice is idle, which is a deliberate audible difference, since a fourth copy mostly adds loudness. In the interface pool three is the whole pool, so the cap never restricts anything beyond what its size already does.

There is one new outcome to be clear about: a sound can be refused. If all six voices hold Normal or High effects and MobWolfIdle is requested, there is no idle voice and nothing it may displace, so it does not play. A Normal effect is refused only when every voice is High, and a High effect never is, because it can always displace the oldest voice of the lowest rank present. Play returns nothing, so callers have no result to misread, but its documentation should say this.

The rank follows the effect that was requested, not the fallback that supplies the stream. LadderStep borrowing the Step noise is Low on its own account, and FallDamage borrowing the same noise stays High because it still reports damage to the player. The level-up caller asks HasBank first and requests Pickup when there is no level-up sample; in that case it is ranked as Pickup, which is Normal. That seems acceptable, as the caller has chosen a different effect.

The rest of Play keeps its results. The volume is still the caller's value plus the settings level, with the interface path subtracting 4 dB first, and the pitch formula is untouched. Both paths end in the same few assignments, so I fold them into one helper that claims a voice and starts it. Interface tones pass a pitch of exactly 1, which is the value those players already have by default. The claim comes after the stream check, so an effect without any sample returns early and never displaces a sound just to play nothing.

Whether a voice is free rests on the `Playing` property of AudioStreamPlayer, read at the moment of the call. This avoids subscribing to a finished signal and keeping a second flag in step with it. The one thing still to be checked is whether any sample is imported as looping. Such a voice would never become idle and would hold its slot until something of equal or higher rank needed it, whereas the rotation would reach it after six calls.

A test should pin the choice itself. With a roar playing and many steps following, the roar's player must keep its stream. With one idle voice and five busy ones, the idle one must be taken whatever its position. Four overlapping calls of one effect must leave three copies and restart the first. A full pool of Normal effects must drop an idle mob noise, let a new Normal effect replace the oldest, and let a High one in as well. Finally, a hover arriving while UiSuccess sounds and the other two interface voices are busy must not stop it.

@@ -1,11 +1,13 @@
 /*
- * Plays game and interface sound effects through two small round-robin pools of AudioStreamPlayer
+ * Plays game and interface sound effects through two small ranked pools of AudioStreamPlayer
  * children. _Ready loads every sample named in the bank table, synthesizes the footstep noise and
  * the interface tones, creates six game players and three interface players, and hooks each button
  * added to the scene tree afterwards so that hovering or pressing it plays a tone. Play sends
  * interface effects to the synthesized tones. It sends game effects to a random loaded sample,
  * trying one related effect when none loaded, then applies the settings volume and a random pitch
- * spread. Play needs _Ready to have run first, because the player arrays are created there.
+ * spread. Each sound takes an idle player when there is one; otherwise it replaces the oldest of
+ * the least important sounds, and is dropped when everything playing matters more than it does.
+ * Play needs _Ready to have run first, because the voice arrays are created there.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,29 @@
         BucketFill, BucketPour,
         MobPigIdle, MobPigHurt, MobChickenIdle,
         MobWolfIdle, MobSkeletonIdle, MobSpiderIdle
+    }
+
+    /// <summary>
+    /// Importance of an effect when a pool is full, in ascending order so ranks compare directly.
+    /// </summary>
+    private enum Rank
+    {
+        Low, Normal, High
+    }
+
+    /// <summary>
+    /// One pool slot: a player and what it was last started with. Sfx, Rank and Order only mean
+    /// something while the player is playing.
+    /// </summary>
+    private sealed class Voice
+    {
+        public AudioStreamPlayer Player;
+        public Sfx Sfx;
+        public Rank Rank;
+        /// <summary>
+        /// Start number taken from _order; the smaller of two is the older sound.
+        /// </summary>
+        public ulong Order;
     }
 
     /// <summary>
@@ -126,6 +151,24 @@
     };
 
     /// <summary>
+    /// Only the exceptions are listed; every other effect counts as Normal. Low is for frequent or
+    /// ambient sounds nobody misses, High for rare cues that must be heard to the end.
+    /// </summary>
+    private static readonly Dictionary<Sfx, Rank> Ranks = new()
+    {
+        [Sfx.Step] = Rank.Low, [Sfx.LadderStep] = Rank.Low,
+        [Sfx.Dig] = Rank.Low, [Sfx.DigDirt] = Rank.Low,
+        [Sfx.MobPigIdle] = Rank.Low, [Sfx.MobChickenIdle] = Rank.Low, [Sfx.MobWolfIdle] = Rank.Low,
+        [Sfx.MobSkeletonIdle] = Rank.Low, [Sfx.MobSpiderIdle] = Rank.Low,
+        [Sfx.UiHover] = Rank.Low,
+
+        [Sfx.Hurt] = Rank.High, [Sfx.FallDamage] = Rank.High, [Sfx.PlayerDeath] = Rank.High,
+        [Sfx.BossRoar] = Rank.High, [Sfx.PortalEnter] = Rank.High, [Sfx.ToolBreak] = Rank.High,
+        [Sfx.LevelUp] = Rank.High, [Sfx.QuestComplete] = Rank.High,
+        [Sfx.UiError] = Rank.High, [Sfx.UiSuccess] = Rank.High,
+    };
+
+    /// <summary>
     /// Generated once, so every Step plays the same waveform, varied only by pitch.
     /// </summary>
     private AudioStreamWav _stepProc;
@@ -137,13 +180,17 @@
     /// Default ±5% pitch spread, used when Play gets a negative pitchVar.
     /// </summary>
     private const float DefaultPitchVar = 0.05f;
-    private AudioStreamPlayer[] _players;
-    private AudioStreamPlayer[] _uiPlayers;
-    /// <summary>
-    /// Next pool slot, wrapping modulo the pool size; a seventh game sound reuses the player from
-    /// six calls earlier and restarts it with the new stream.
-    /// </summary>
-    private int _next, _uiNext;
+    /// <summary>
+    /// Most copies of one effect that sound at once; a further one restarts the oldest copy, so a
+    /// burst of a single effect cannot fill the game pool.
+    /// </summary>
+    private const int MaxSameSfx = 3;
+    private Voice[] _voices;
+    private Voice[] _uiVoices;
+    /// <summary>
+    /// Start number of the latest sound, shared by both pools and raised on every claim.
+    /// </summary>
+    private ulong _order;
     private ulong _lastHoverMs;
 
     public override void _Ready()
@@ -157,18 +204,8 @@
         _stepProc = Noise(0.06f, 30f, 0.25f);
         BuildUiBank();
 
-        _players = new AudioStreamPlayer[6];
-        for (int i = 0; i < _players.Length; i++)
-        {
-            _players[i] = new AudioStreamPlayer();
-            AddChild(_players[i]);
-        }
-        _uiPlayers = new AudioStreamPlayer[3];
-        for (int i = 0; i < _uiPlayers.Length; i++)
-        {
-            _uiPlayers[i] = new AudioStreamPlayer();
-            AddChild(_uiPlayers[i]);
-        }
+        _voices = BuildVoices(6);
+        _uiVoices = BuildVoices(3);
         // Only nodes added after this subscription are seen, so buttons already in the tree are
         // not hooked by this handler.
         GetTree().NodeAdded += OnNodeAdded;
@@ -202,6 +239,17 @@
     /// </summary>
     public const string NoUiSfxMeta = "_qq_nouisfx";
 
+    private Voice[] BuildVoices(int count)
+    {
+        var pool = new Voice[count];
+        for (int i = 0; i < pool.Length; i++)
+        {
+            pool[i] = new Voice { Player = new AudioStreamPlayer() };
+            AddChild(pool[i].Player);
+        }
+        return pool;
+    }
+
     private AudioStream LoadSample(string name)
     {
         if (_cache.TryGetValue(name, out var cached))
@@ -235,12 +283,19 @@
     /// </summary>
     public bool HasBank(Sfx sfx) => PickFromBank(sfx) != null;
 
+    // Normal is spelled out because the enum's default value is Low.
+    private static Rank RankOf(Sfx sfx) => Ranks.TryGetValue(sfx, out var rank) ? rank : Rank.Normal;
+
     private AudioStream StreamFor(Sfx sfx)
     {
         // Step has no bank entry and always uses the synthesized noise.
         return sfx == Sfx.Step ? _stepProc : PickFromBank(sfx);
     }
 
+    /// <summary>
+    /// Starts the effect on a free player, or in place of an equally or less important sound. It
+    /// stays silent when no sample exists or when every player holds something more important.
+    /// </summary>
     /// <param name="pitchVar">Random pitch spread (±) of game effects; negative = the default
     /// spread, 0 = always the recorded pitch.</param>
     public void Play(Sfx sfx, float volumeDb = 0f, float pitchVar = -1f)
@@ -256,11 +311,7 @@
                 if (now - _lastHoverMs < 40) return;
                 _lastHoverMs = now;
             }
-            var up = _uiPlayers[_uiNext];
-            _uiNext = (_uiNext + 1) % _uiPlayers.Length;
-            up.Stream = uiStream;
-            up.VolumeDb = volumeDb - 4f + Core.Settings.ToDb(Core.Settings.SfxVolume);
-            up.Play();
+            StartVoice(_uiVoices, sfx, uiStream, volumeDb - 4f, 1f);
             return;
         }
 
@@ -270,15 +321,12 @@
         if (stream == null)
             return;
 
-        var player = _players[_next];
-        _next = (_next + 1) % _players.Length;
-        player.Stream = stream;
-        player.VolumeDb = volumeDb + Core.Settings.ToDb(Core.Settings.SfxVolume);
         float spread = pitchVar < 0f ? DefaultPitchVar : pitchVar;
         // The random factor lies in [-1, 1), so the default spread gives a pitch scale from 0.95
         // up to just under 1.05, and a pitchVar of 0 gives exactly 1.
-        player.PitchScale = 1f + ((float)_rng.NextDouble() * 2f - 1f) * spread;
-        player.Play();
+        float pitch = 1f + ((float)_rng.NextDouble() * 2f - 1f) * spread;
+        // The requested effect decides the rank, even when a fallback supplied the stream.
+        StartVoice(_voices, sfx, stream, volumeDb, pitch);
     }
 
     private void BuildUiBank()
@@ -293,6 +341,59 @@
         _uiBank[Sfx.UiClose]   = Tone(0.120f, 660f, 360f, 0.18f, 0.004f, 0.15f);
         _uiBank[Sfx.UiError]   = Tone(0.170f, 200f, 168f, 0.28f, 0.002f, 0.70f, 1.5f);
         _uiBank[Sfx.UiSuccess] = Tone(0.180f, 600f, 950f, 0.22f, 0.004f, 0.25f, 3f);
+    }
+
+    private void StartVoice(Voice[] pool, Sfx sfx, AudioStream stream, float volumeDb, float pitch)
+    {
+        var voice = ClaimVoice(pool, sfx);
+        if (voice == null)
+            return;
+        var player = voice.Player;
+        player.Stream = stream;
+        player.VolumeDb = volumeDb + Core.Settings.ToDb(Core.Settings.SfxVolume);
+        player.PitchScale = pitch;
+        player.Play();
+    }
+
+    /// <summary>
+    /// Chooses the voice for a new sound and records the sound in it. Returns null when all voices
+    /// are busy with higher-ranked sounds.
+    /// </summary>
+    private Voice ClaimVoice(Voice[] pool, Sfx sfx)
+    {
+        var rank = RankOf(sfx);
+        Voice idle = null, oldestSame = null, victim = null;
+        int same = 0;
+        foreach (var voice in pool)
+        {
+            if (!voice.Player.Playing)
+            {
+                idle ??= voice;
+                continue;
+            }
+            if (voice.Sfx == sfx)
+            {
+                same++;
+                if (oldestSame == null || voice.Order < oldestSame.Order)
+                    oldestSame = voice;
+            }
+            // A higher-ranked sound is never a candidate for replacement.
+            if (voice.Rank > rank)
+                continue;
+            // Lowest rank goes first, and within one rank the oldest.
+            if (victim == null || voice.Rank < victim.Rank
+                || (voice.Rank == victim.Rank && voice.Order < victim.Order))
+                victim = voice;
+        }
+
+        // The per-effect limit holds even while another voice is idle.
+        var claimed = same >= MaxSameSfx ? oldestSame : (idle ?? victim);
+        if (claimed == null)
+            return null;
+        claimed.Sfx = sfx;
+        claimed.Rank = rank;
+        claimed.Order = ++_order;
+        return claimed;
     }
 
     // Procedural interface tone: fast attack, exponential decay, mild partial.
